Answering can only give the same reply to every message box that a test body opens. Many flows ask more than one question in a row, for example "save changes?" followed by "overwrite the existing file?", and a test that needs Yes for the first and No for the second cannot be written today. Tests need a way to list the replies in the order the boxes appear. Such a test should also fail if fewer boxes appear than replies were listed, so a missing question is caught. Existing single-answer calls must behave exactly as they do now.

Today Answering takes one DialogResult and a body. It starts a WinForms timer with a 100 ms interval. On each tick it snapshots Application.OpenForms and, for every form whose type name is MessageBoxForm, records the joined texts in seen. It then clicks the button whose DialogResult equals answer, or whose text without ampersands equals answer.ToString(), and closes the box if no button matches. The same answer applies to every box for the whole body. A test therefore cannot drive a dialog sequence where the answers differ. Either it picks one answer and takes whatever the later boxes do with it, or it gives up on covering the path.

A concrete case: a body that opens two Yes/No boxes, where the test wants Yes on the first and No on the second. With Answering(DialogResult.Yes, body), both boxes are clicked Yes, so the No branch is never reached. With Answering(DialogResult.No, body), the first box is refused and the second probably never appears. No single value covers it.

What I want is an Answering that takes an ordered list of answers. The first message box gets answers[0], the second answers[1], and so on. Because seen already grows by one entry per box handled, its Count before the Add is exactly the position of the current box. That gives a cheap and exact index without a separate counter. With the list Yes, No, the first box is seen at Count 0 and answered Yes. The second is seen at Count 1 and answered No. The returned list holds both texts in that order. The answer is looked up before seen.Add, so the index is the box's own position and not one past it.

For boxes beyond the end of the list, the last answer is reused: the index is Math.Min(seen.Count, answers.Count - 1). I prefer this over closing extra boxes or failing on them. It makes the existing single-answer overload a special case: a one-element list gives answers[0] for every box, which is exactly today's behaviour. The old overload can then delegate to a shared private core with new[] { answer }. Clicking, fallback closing, text capture and the timer lifetime stay in one place and cannot drift apart. An empty list has no sensible last answer, and Math.Min would produce index -1, so the core rejects an empty list with an ArgumentException before the timer starts.

The new overload takes IList<DialogResult> rather than params DialogResult[]. A params array has to be the last parameter, which would put body first and reverse the argument order of the existing method. Keeping answers first and body second matches Answering(answer, body), and an array literal passes straight in. Overload resolution is unambiguous: a DialogResult argument binds to the old overload, and an array or list binds to the new one. Existing callers keep compiling to the same method.

The list form also checks that every listed answer was used. If the body opens fewer boxes than answers were given, the test fails with a message showing the expected count, the count seen and the texts of the boxes that did appear. This follows the spirit of OnForm, which asserts that its form was shown. The reason is the task itself: a test that lists three answers is claiming three questions are asked. If one silently disappears, the test should say so and not pass because the remaining clicks happened to lead somewhere harmless. The check is >= and not ==, so extra boxes still work through the last-answer rule. I keep this assertion out of the single-answer overload. Callers of Answering(DialogResult, body) may today wrap bodies that open no box at all, and adding a failure there would change what existing tests get.

There is one edge in the tick. A single tick can find more than one MessageBoxForm in its snapshot. Each one is indexed by seen.Count at the moment it is handled, so boxes in one tick still get consecutive answers in snapshot order. In practice modal boxes come one at a time, so the order follows the order they opened. A box where no button matches the chosen answer is still closed, and it still counts as seen, so it consumes its slot in the list. That matches how it is counted today.

Besides the new overload and the private core, the header comment at the top of the file should mention that Answering can take replies box by box. The inline comment in the tick should explain the choice of answer. The single-answer doc comment stays true as written.

A test of the helper should pin down several cases. Two consecutive Yes/No boxes given Yes then No should take both branches and return two texts in order. One answer given to a body that opens three boxes should still answer all three alike. Listing two answers for a body that opens one box should fail with the count message. The existing single-answer behaviour is exercised by the current tests, which must keep passing unchanged.

@@ -4,6 +4,7 @@
  * assembly. While a body waits, Until and Pump call Application.DoEvents so form events and
  * BackgroundWorker completions still arrive. Answering and OnForm use WinForms timers, which tick
  * during that pumping or inside a modal dialog's own loop, to act on the forms a body opens.
+ * Answering takes either one reply for every message box or a list of replies given box by box.
  * Start, Idle and Stop poll Form1's fields through Get, and Call invokes private methods.
  */
 using System;
@@ -81,6 +82,24 @@
         /// <summary>Runs body, answering every message box it opens with answer; returns their texts.</summary>
         public static List<string> Answering(DialogResult answer, Action body)
         {
+            return Answer(new[] { answer }, body);
+        }
+
+        /// <summary>
+        /// Runs body, answering the first message box it opens with answers[0], the second with
+        /// answers[1] and so on; boxes past the end of the list get the last answer. Fails the test
+        /// if fewer boxes opened than answers were given. Returns their texts.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action body)
+        {
+            List<string> seen = Answer(answers, body);
+            Assert.True(seen.Count >= answers.Count, "expected " + answers.Count + " message boxes, saw " + seen.Count + (seen.Count > 0 ? ": " + string.Join(" / ", seen) : ""));
+            return seen;
+        }
+
+        static List<string> Answer(IList<DialogResult> answers, Action body)
+        {
+            if (answers.Count == 0) throw new ArgumentException("at least one answer is needed", "answers");
             List<string> seen = new List<string>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -90,6 +109,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
+                    // The answer is picked by the box's position among those seen so far, before
+                    // it is recorded; the last answer is kept for any box beyond the list.
+                    DialogResult answer = answers[Math.Min(seen.Count, answers.Count - 1)];
                     seen.Add(string.Join("|", Texts(f)));
                     // Mono's Yes button carries no DialogResult, only its text.
                     Button b = Controls(f).OfType<Button>().FirstOrDefault(x => x.DialogResult == answer || x.Text.Replace("&", "") == answer.ToString());
